The departure board does not look like a split-flap display while it turns. Each timer step swaps a cell's whole character at once, so a changing row just flickers through letters. A real flap falls: its upper leaf drops past the split, showing the new character's top behind it and the old bottom below, then lands. The board should draw that fall, with the leaf seen part-way in both halves. The chosen speed should still set how long each flap takes, the click should sound once per landed flap, and a finished board should still rest exactly on its targets.

Today a cell holds a single character in `Cells`. Each tick of the `flaps` timer calls `Step`, which moves every cell that differs from its target on by one place in `FlapChars` and repaints it. `OnPaint` fills the cell's rectangle in the flap colour, draws the whole character centred in it, and draws a line across the middle in the background colour to suggest the split between leaves. The split is drawn, but nothing ever happens at it. The character changes in one frame, so the board reads as a ticker of letters and not as mechanical flaps. That is the gap: the mechanism the board imitates is never shown.

A flap's fall has stages that can be seen. At rest the whole character shows. When the upper leaf lets go, the new character's upper half appears above the split behind the falling leaf, while the old lower half still fills the bottom. Before the leaf reaches the split it still shows the old top, pressed towards the middle. After it passes the split it shows its back, which is the new character's lower half, pressed towards the middle and covering the old bottom. Then it lands and the new character shows whole. I want to draw two in-between frames: leaf above the split and leaf below it. Each falling flap then passes through two pictures before it rests again.

To draw this, each cell needs more than one character. I keep `Cells` as it is, meaning the character the flap is turning to, which is the upper leaf during a fall. That keeps `Step`'s contract with the test, which runs `Step` until it returns false and then compares `Cells` with `RowTexts`. Beside it I add `leaving`, the character the flap falls from, and `fall`, a small counter per cell. Its values are 2 while the leaf is above the split, 1 once it has passed it, and 0 at rest. Both arrays are built in the constructor next to `Cells` and only when the display shows a board. `leaving` starts as a copy of the blank rows and `fall` starts at zero. `Step` and `OnPaint` only touch them when `Timetable` is set, as they already do with `Cells`.

`Step` becomes a per-cell state machine. A cell at 2 moves to 1. A cell at 1 lands, which sets it to 0 and notes that a flap landed. Then a cell that has just landed, or was at rest, starts its next fall if it still differs from its target. It copies its current character into `leaving`, takes `NextFlap` into `Cells`, and sets `fall` to 2. Letting a landing flap go again in the same tick matters. Without it a cell running through many letters would spend a tick resting between falls, and the turning would stutter. With it, a cell that keeps turning takes exactly two ticks per flap. Any cell that changed state is repainted through the same inflated `CellBounds` rectangle as now. A cell that neither falls nor needs to turn is skipped, as before. `Step` still returns false only when nothing moved, so the last call before it returns false is the one where the last leaf lands.

I could have left `Step` as a one-character swap and run a second timer for the leaf. But two timers, plus a fall that would have to be cancelled whenever the next swap arrived, are harder to get right than one counter stepped by the timer that already exists. I could also have let the whole board alternate between a "fall" tick and a "land" tick. Then every cell would have to wait for the slowest phase, and cells whose targets change on a clock tick would fall out of step with each other for no visible reason. Keeping the phase per cell avoids both problems.

Since a flap now takes two ticks, the timer runs twice as fast so the chosen speed keeps its meaning. `StepMilliseconds` still holds 90, 50 and 25, now read as the time a flap takes to fall. The interval becomes half of that: 45, 25 and 12 milliseconds. I update the comment on the array to say so. The Windows forms timer probably cannot tick much more often than every ten to sixteen milliseconds, so Fast may run a little slower than its nominal rate. That is acceptable for a screensaver, and it is better than changing the user's speed setting.

The click used to play on every tick on which anything turned. With two ticks per flap it would now play twice as often, half of them for a leaf still in the air. So `Step` records in a `landed` field whether any flap came to rest. The tick handler plays the sound only when `Step` returned true and `landed` is set. The landing is also the moment a real board clacks. A field is simplest because `Step` has to keep returning a plain `bool` for its existing callers.

Drawing goes through one new helper, `DrawLeaf`. It draws the upper or lower half of a character, pressed towards the split by a scale factor, on its own fill of the flap colour so it hides whatever lies behind it. It saves the graphics state, intersects the clip with the leaf's rectangle, fills that rectangle, and maps the cell vertically about its middle line. The mapping is translate by the middle, scale, translate back; with the default prepend order, points are first moved so the middle is at zero, then scaled, then moved back. It then draws the character with the same font, brush and centred format as the whole-character path, and restores the state, which restores both the clip and the transform. The clip and transform need `System.Drawing.Drawing2D`, which I import.

In `OnPaint` a resting cell is drawn exactly as now: fill, whole character, split line. A falling cell gets the new character's upper leaf and the old character's lower leaf at full scale. Over them goes the moving leaf at half scale: the old top above the split while `fall` is 2, or the new bottom below it while `fall` is 1. The split line is still drawn last across every cell, so the leaves meet under it as before. The clip test against `e.ClipRectangle` stays in front of all of this, so only repainted cells do the extra work.

Take one cell showing 'A' whose target is 'C'. Under the present lines the first `Step` shows 'B', the second shows 'C', and the third returns false. The cell has two pictures and the board settles after two ticks of 50 milliseconds at Normal.

Under the new lines the first `Step` sets `leaving` to 'A', `Cells` to 'B' and `fall` to 2: the top half of B shows, the bottom of A shows, and A's top is half-way down. The second sets `fall` to 1, so B's bottom is half-way down over A's bottom. The third lands B and, since B is not C, lets it go at once with `leaving` 'B', `Cells` 'C' and `fall` 2. The fourth moves it past the split. The fifth lands C, sets `landed`, and returns true. The sixth returns false. That is five ticks of 25 milliseconds, and the click sounds on the third and fifth.

Edge cases follow from the existing rules. A character that `FlapChars` does not hold still reaches its target in one step from `NextFlap`. Now that step is one fall from the old character straight to the target, which still fits the comment there. When `Advance` changes a row's targets mid-fall, the falling leaf finishes and the cell compares with the new target as it lands, so no flap jumps. `Arrange` does not change: every leaf lies inside `CellBounds`, so the existing invalidation rectangles still cover it. A display without a board never builds the new arrays and never starts the flaps timer, because `Advance` returns before that when `Timetable` is null.

A test should pin down that running `Step` to false still leaves `Cells` equal to the row texts, as the existing test does. It should also check the tick count for a known pair: from blank to 'A' is one flap, so it should give exactly three true steps. And it should check that an unchanged cell does not make `Step` return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Media;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
         // The order a flap turns through; a cell steps forwards, wrapping round, until it shows
         // its target. The rows hold no punctuation but the colon of a time.
         internal const string FlapChars = " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789:";
-        // Milliseconds between flap steps for Slow, Normal and Fast.
+        // Milliseconds a flap takes to fall for Slow, Normal and Fast. A fall takes two ticks of
+        // the flap timer, one with its leaf above the split and one below, so a tick is half this.
         static readonly int[] StepMilliseconds = { 90, 50, 25 };
         // Heights in cell widths: a flap, from one row to the next, the title and header lines.
         const float FlapHeight = 1.4f, RowPitch = 1.55f, TitleLine = 1.7f, HeaderLine = 1.1f;
@@ -24,8 +26,12 @@
         const float ColumnGap = 0.6f;
 
         internal readonly Timetable Timetable;
-        internal readonly char[][] Cells;      // what each flap shows now, row by row
+        internal readonly char[][] Cells;      // what each flap shows now, row by row; while
+                                               // it falls, the character it falls to
+        readonly char[][] leaving;             // while a flap falls, the character it falls from
+        readonly int[][] fall;                 // 2 while a leaf is above the split, 1 below, 0 at rest
         string[] targets;                      // what each row turns towards
+        bool landed;                           // whether the last step brought a flap to rest
         readonly Settings settings;
         readonly Color charColour, flapColour, backColour;
         readonly TrialCaption caption;
@@ -61,6 +67,13 @@
                 foreach (int w in Timetable.ColumnWidths) width += w;
                 Cells = new char[settings.Rows][];
                 for (int r = 0; r < Cells.Length; r++) Cells[r] = new string(' ', width).ToCharArray();
+                leaving = new char[Cells.Length][];
+                fall = new int[Cells.Length][];
+                for (int r = 0; r < Cells.Length; r++)
+                {
+                    leaving[r] = (char[])Cells[r].Clone();
+                    fall[r] = new int[width];
+                }
             }
             if (settings.Sound)
                 click = new SoundPlayer(typeof(BoardForm).Assembly.GetManifestResourceStream("DepartureBoard.flap.wav"));
@@ -68,11 +81,12 @@
             caption = new TrialCaption(this);
             Arrange();
             Resize += (s, e) => { caption.Resize(); Arrange(); Invalidate(); };
-            flaps.Interval = StepMilliseconds[(int)settings.Speed];
+            flaps.Interval = StepMilliseconds[(int)settings.Speed] / 2;
             flaps.Tick += (s, e) =>
             {
                 if (!Step()) flaps.Stop();
-                else if (click != null) click.Play();
+                // A flap clacks as it lands, not as its leaf lets go.
+                else if (landed && click != null) click.Play();
             };
             clock.Tick += (s, e) => Advance(DateTime.Now);
             Advance(DateTime.Now);
@@ -95,16 +109,37 @@
             }
         }
 
-        /// <summary>Turns each cell that differs from its target on by one flap; false once all rest.</summary>
+        /// <summary>
+        /// Moves each flap on by half a fall: a leaf above the split passes it, a leaf below it
+        /// lands, and a flap at rest, or just landed, that differs from its target lets its next
+        /// leaf go. False once all rest on their targets.
+        /// </summary>
         internal bool Step()
         {
             bool turned = false;
+            landed = false;
             for (int r = 0; r < Cells.Length; r++)
                 for (int i = 0; i < Cells[r].Length; i++)
                 {
-                    if (Cells[r][i] == targets[r][i]) continue;
-                    Cells[r][i] = NextFlap(Cells[r][i], targets[r][i]);
-                    // Only the cells that turned are repainted.
+                    int was = fall[r][i];
+                    if (was == 2) fall[r][i] = 1;
+                    else
+                    {
+                        if (was == 1)
+                        {
+                            fall[r][i] = 0;
+                            landed = true;
+                        }
+                        // A landing flap lets the next go at once, so a turning cell never pauses.
+                        if (Cells[r][i] != targets[r][i])
+                        {
+                            leaving[r][i] = Cells[r][i];
+                            Cells[r][i] = NextFlap(Cells[r][i], targets[r][i]);
+                            fall[r][i] = 2;
+                        }
+                        else if (was == 0) continue;
+                    }
+                    // Only the cells that moved are repainted.
                     Invalidate(Rectangle.Inflate(Rectangle.Round(CellBounds(r, i)), 1, 1));
                     turned = true;
                 }
@@ -156,6 +191,27 @@
             return new RectangleF(cellX[i], y, cellWidth * 0.9f, cellWidth * FlapHeight);
         }
 
+        /// <summary>
+        /// Draws one leaf of a flap: the upper or lower half of a character, pressed towards the
+        /// split by scale, on its own fill of the flap colour so it hides whatever lies behind it.
+        /// </summary>
+        void DrawLeaf(Graphics g, RectangleF cell, char shown, bool upper, float scale,
+            Brush flap, Brush text, StringFormat centred)
+        {
+            float middle = cell.Top + cell.Height / 2;
+            float height = cell.Height / 2 * scale;
+            RectangleF leaf = new RectangleF(cell.Left, upper ? middle - height : middle, cell.Width, height);
+            GraphicsState state = g.Save();
+            g.SetClip(leaf, CombineMode.Intersect);
+            g.FillRectangle(flap, leaf);
+            // Squeezes the character towards the split, as a leaf seen part-way through its fall.
+            g.TranslateTransform(0, middle);
+            g.ScaleTransform(1, scale);
+            g.TranslateTransform(0, -middle);
+            g.DrawString(shown.ToString(), cellFont, text, cell, centred);
+            g.Restore(state);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -183,7 +239,20 @@
                             RectangleF cell = CellBounds(r, i);
                             if (!cell.IntersectsWith(e.ClipRectangle)) continue;
                             g.FillRectangle(flap, cell);
-                            g.DrawString(Cells[r][i].ToString(), cellFont, text, cell, centred);
+                            if (fall[r][i] == 0)
+                                g.DrawString(Cells[r][i].ToString(), cellFont, text, cell, centred);
+                            else
+                            {
+                                // Behind the falling leaf: the new character above the split, the old below.
+                                DrawLeaf(g, cell, Cells[r][i], true, 1f, flap, text, centred);
+                                DrawLeaf(g, cell, leaving[r][i], false, 1f, flap, text, centred);
+                                // The leaf itself, half-way: the old top before it passes the split,
+                                // then its back, the new bottom.
+                                if (fall[r][i] == 2)
+                                    DrawLeaf(g, cell, leaving[r][i], true, 0.5f, flap, text, centred);
+                                else
+                                    DrawLeaf(g, cell, Cells[r][i], false, 0.5f, flap, text, centred);
+                            }
                             // The split between a flap's upper and lower leaves.
                             float middle = cell.Top + cell.Height / 2;
                             g.DrawLine(split, cell.Left, middle, cell.Right, middle);
